The CRC-32 class can only hash a Stream, through an asynchronous read loop. Callers that already hold the data as a byte array, or need the checksum of just one section of a buffer, must wrap it in a stream and await the result. It would also be unsafe to hash a section that does not begin at index zero, because the inner hashing loop computes its end bound wrongly for any non-zero start. We want to hash a whole byte array, or a given offset and length within one, synchronously. The result must match what the stream path gives for the same bytes.

Today the only public entry point is ComputeHashAsync. It reads the stream in chunks of ChunkSize, feeds each chunk to CalculateHash starting at index 0, and keeps the running value in the instance field _hash. Once the stream reports zero bytes, it finalises and resets _hash to _seed. That fits data arriving from a file, which is how the program uses it: a caller opens a file stream, constructs a default Crc32 and awaits ComputeHashAsync. For data already in memory, the class offers nothing beyond wrapping the bytes in a MemoryStream. That adds an allocation, an async state machine and an await for work that is entirely CPU-bound.

The obvious basis for an in-memory path is CalculateHash. It already takes a table, a seed, a buffer and a start index. Its loop, though, runs `for (var i = start; i < size - start; i++)`, and its doc comment calls size the "Last element in the buffer to be hashed". That bound only works by accident when start is 0, which the comment inside ComputeHashAsync admits. For any non-zero start it hashes the wrong number of bytes, and sometimes none.

Take a 10-byte buffer with start 4 and size 3. Under the present loop, i begins at 4 and must stay below 3 - 4 = -1, so nothing is hashed and the result is just the seed. With start 2 and size 6, the present loop visits indices 2 and 3 only, because the bound is 6 - 2 = 4. If size meant "last element", it still stops short. If it meant a count, it covers two bytes instead of six. Neither reading gives a sensible result, so the loop has to be fixed before a range can be offered publicly.

I am treating size as a count, so the loop becomes `i < start + size`. With start 0 this is exactly the same as `i < size`, so ComputeHashAsync, which always passes 0 and bytesRead, keeps behaving as before. Under the new bound, the first example visits 4, 5 and 6, and the second visits 2 through 7. I am rewriting the size parameter's doc comment to say it is the number of elements. I am also rewording the comment in ComputeHashAsync so it no longer suggests the loop is correct only because start is 0.

The public surface gets two synchronous methods. ComputeHash(byte[] buffer, int offset, int count) hashes a range, and ComputeHash(byte[] buffer) hashes the whole array. The offset/count shape matches the ReadAsync call the class already makes, and it lets a caller checksum part of a packet without copying it out. The whole-array form is a thin wrapper that checks for null and then forwards offset 0 and buffer.Length.

The range form must not touch _hash. The async method keeps its running state in that field across awaits. If the synchronous method used it too, a call in the middle of a stream hash would corrupt the stream's result, or the stream hash would corrupt this one. So the new method passes _seed straight to CalculateHash and hands the returned value to FinalizeHash. It never reads or writes _hash and needs no reset afterwards. _table and _seed are both readonly, so the method only reads fixed state on the instance. I am stating that in a remarks element so callers know they can mix the two methods on one instance.

I considered having the async path delegate to the new method per chunk, but that gains nothing. The async path has to carry the register between chunks, and the public method deliberately starts from the seed every time. I also considered accepting an IList<byte> like CalculateHash does. A byte array matches how the data actually arrives and keeps the validation straightforward.

The public range method needs argument checks that the private one never needed. A null buffer throws ArgumentNullException. A negative offset, or an offset past the end, throws ArgumentOutOfRangeException for offset. A negative count, or a count that runs past buffer.Length - offset, throws ArgumentOutOfRangeException for count. Writing the last check as a subtraction avoids overflowing offset + count. Once these checks pass, start + size inside CalculateHash cannot exceed buffer.Length, so it cannot overflow either. Without the checks, a bad range would surface as an ArgumentOutOfRangeException from deep inside the table loop, which is far less helpful.

On edge cases: a count of zero is allowed, including an offset equal to buffer.Length. The loop then runs zero times and FinalizeHash inverts the seed. With the default seed that yields four zero bytes, which is the same as ComputeHashAsync gives for an empty stream, since its read loop also never calls CalculateHash there. The output format is unchanged: big-endian bytes of the inverted register from FinalizeHash. Existing stored or compared checksums therefore remain valid, and the file-based caller compiles and behaves exactly as it does now.

Tests should pin down several things. The ASCII bytes of "123456789" should give CB F4 39 26 through both ComputeHash overloads and through ComputeHashAsync over a MemoryStream. The same nine bytes placed at offset 3 in a larger array, hashed with count 9, should give the identical result, which catches any regression in the loop bound. An empty array and a zero-length range should both give four zero bytes. A synchronous call made between two stream hashes on one instance should leave the second stream hash correct. A negative offset, a negative count, and an offset plus count past the end should each throw ArgumentOutOfRangeException naming the right parameter.

@@ -85,8 +85,7 @@
                 bytesRead = await inputStream.ReadAsync(buffer, 0, ChunkSize);
                 if (bytesRead > 0)
                 {
-                    // Start is always 0 here, so the loop in CalculateHash covers exactly
-                    // bytesRead bytes.
+                    // Hashes exactly the bytesRead bytes at the front of the buffer.
                     _hash = CalculateHash(_table, _hash, buffer, 0, bytesRead);
                 }
             } while (bytesRead > 0);
@@ -98,6 +97,51 @@
             ResetHash();
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the hash for the whole of the provided byte array.
+        /// </summary>
+        /// <param name="buffer">Data to be hashed.</param>
+        /// <returns>CRC-32 hash.</returns>
+        public byte[] ComputeHash(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            return ComputeHash(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Computes the hash for a range of the provided byte array.
+        /// </summary>
+        /// <param name="buffer">Buffer containing the data to be hashed.</param>
+        /// <param name="offset">Index of the first byte to be hashed.</param>
+        /// <param name="count">Number of bytes to be hashed.</param>
+        /// <returns>CRC-32 hash.</returns>
+        /// <remarks>The running state used by ComputeHashAsync is not touched, so this can be
+        /// called on the same instance at any time.</remarks>
+        public byte[] ComputeHash(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Each call starts from the instance seed and never writes _hash.
+            return FinalizeHash(CalculateHash(_table, _seed, buffer, offset, count));
         }
 
         /// <summary>
@@ -115,12 +159,12 @@
         /// <param name="seed">CRC-32 seed value.</param>
         /// <param name="buffer">Buffer containing data to be hashed.</param>
         /// <param name="start">First element in the buffer to be hashed</param>
-        /// <param name="size">Last element in the buffer to be hashed</param>
+        /// <param name="size">Number of elements in the buffer to be hashed, counted from start.</param>
         /// <returns>CRC-32 hash.</returns>
         private static uint CalculateHash(uint[] table, uint seed, IList<byte> buffer, int start, int size)
         {
             var result = seed;
-            for (var i = start; i < size - start; i++)
+            for (var i = start; i < start + size; i++)
             {
                 // Reflected, LSB-first table step: the low byte of the register, XORed with the
                 // data byte, picks the table entry.
